The converters always read text in the invariant culture. Values typed by users in their own culture are therefore misread or dropped. A German amount like "12,5" becomes 125 through ToDouble or ToDecimal, because the comma counts as a thousands separator. ToInt returns the default for it. ToNullString has the mirror problem: it always writes numbers and dates in the thread's culture, so the text is not stable.

Callers should be able to name the culture that the numeric, date and text conversions use. Existing calls must keep behaving exactly as they do now.

Every numeric and date converter in this class funnels into the private generic To<T>. It calls Convert.ChangeType with CultureInfo.InvariantCulture hard-wired and returns defValue on any exception. For database fields this is right, since those values are already typed and the provider hardly matters. For strings taken from forms, query strings or page values, the invariant culture is a poor choice, and there is no way for a caller to say otherwise.

The worst case is not a failure but a wrong answer. Convert.ChangeType on a string heading for double ends up in a double parse with float style plus thousands separators. Under the invariant culture the comma is the group separator, so "12,5".ToDouble() gives 125 rather than 12.5. ToDecimal behaves the same way, because the number style it uses also allows thousands separators. ToInt uses the plain integer style, so "12,5".ToInt() gives 0, the default. Neither outcome is what a user in a comma-decimal culture meant. Dates typed in a local pattern are read with the invariant patterns as well.

ToNullString has the reverse gap. It calls value.ToString(), which formats a double or a DateTime in the current thread culture. The same 12.5 comes out as "12.5" or "12,5" depending on where the code runs. A caller who wants stable text for a key, a log line or a stored value cannot ask for it.

The fix I want is to let the caller pass an IFormatProvider. I considered adding an optional provider parameter to each existing signature. That keeps source calls compiling, but it changes the method signatures that other assemblies bind to, and for ToNullString it would change what the two-argument call prints. So I am adding explicit three-argument overloads next to the existing methods and leaving every current signature and its body untouched. ToInt, ToLong, ToDecimal, ToFloat, ToDouble and ToDateTime each get an overload taking value, defValue and provider. ToDateTime also gets a form with only a provider, mirroring the existing one-argument ToDateTime that falls back to DateTime.MinValue. ToNullString gets a value, defValue, provider overload.

Inside, To<T> splits in two. The three-argument helper holds the try/catch and passes provider ?? CultureInfo.InvariantCulture to ChangeType, so a null provider means exactly what the class does today. The old two-argument helper becomes a one-line forward with CultureInfo.InvariantCulture. Every existing numeric and date method still calls To(value, defValue) and reaches ChangeType with the same provider it always did. Existing results are identical, including the rounding and parse failures the comment describes. That comment stays true because it speaks of the invariant path. I add one line saying that a null provider falls back to invariant.

Overload resolution needs care because these are extension methods with optional parameters. ToInt(x) and ToInt(x, 0) have one and two arguments. Only the existing ToInt(this object, int = 0) accepts them, so calls like ConverterObjcet.ToInt(loginId, 0), ToInt(value, -1) and ToLong(name, 0) in the rest of the program bind where they did before. ToNullString(PPageValue[name], "") likewise still binds to the two-parameter version and keeps current-culture output. For ToDateTime(value, provider) against ToDateTime(value, defValue): DateTime is a struct, so an argument of null or of an IFormatProvider type can only match the provider form. A DateTime argument can only match the default form. No ambiguity arises.

The provider-aware ToNullString keeps the null and DBNull check, so both still give defValue. When the value implements IFormattable, which covers all the numeric types, DateTime and enums, it calls ToString(null, provider), falling back to the invariant culture for a null provider. A null format means the general format, so an enum still prints its name and a number prints the same digits as plain ToString, only with the chosen separators. Strings, booleans and other objects go through value.ToString() as before, since a culture has nothing to say about them.

Some edge cases deserve a thought. When the value is already a number or a date rather than a string, ChangeType goes through the IConvertible conversions. There the provider is not used for the arithmetic, so a double 12.5 still becomes 12 through ToInt whatever culture is given. Null and DBNull still make ChangeType throw, and the catch returns defValue. A provider whose culture does not match the text simply leads to the default or to a differently parsed value. That is the caller's choice and the same contract as today. Custom IFormatProvider implementations that return no NumberFormatInfo fall back inside the framework to the current culture's formats. That is framework behaviour I do not try to override.

With the new lines, "12,5".ToDouble(0, new CultureInfo("de-DE")) gives 12.5 where the old call could only give 125. "12,5".ToDecimal(0, new CultureInfo("de-DE")) gives 12.5m. "1.234,5".ToDouble(0, new CultureInfo("de-DE")) gives 1234.5. "12,5".ToInt(-1, new CultureInfo("de-DE")) still gives -1, because the integer style rejects any separator. In the other direction, 12.5.ToNullString("", CultureInfo.InvariantCulture) always gives "12.5", whatever culture the thread runs under. The existing 12.5.ToNullString() still follows the thread culture.

The class header comment claims the helper uses the invariant culture, which becomes only half true. I am extending it to say that the invariant culture applies unless the caller supplies a provider. The stream and enum sections are unaffected: ToEnum does its own parse with no culture involved, and the stream helpers deal in encodings, not cultures.

Tests should pin the compatibility side first. "12,5".ToDouble() must still give 125, "12.5".ToInt() must still give 0, and ToNullString(x, "") must still produce the same text as before, so that nothing shifts for current callers. Then the new side: de-DE parsing of "12,5" for double and decimal, a null provider giving invariant results, DBNull giving the default through each new overload, and ToDateTime(value, provider) giving DateTime.MinValue for garbage. For ToNullString with a provider, a double, a DateTime and a plain string should each be checked against invariant output.

I do not need a new import. CultureInfo already comes from System.Globalization. IFormatProvider and IFormattable live in System, which the enclosing System.Framework.Converter namespace already resolves.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values, such as database fields, to numbers, dates, strings and enums,
  * and returns a caller-given default instead of throwing. The numeric and date methods all go
- * through one generic ChangeType helper that uses the invariant culture. A second group turns
+ * through one generic ChangeType helper that uses the invariant culture unless the caller passes
+ * its own format provider, for values typed in a user's culture. A second group turns
  * strings into UTF-8 streams and turns streams back into bytes and text.
  */
 using System.Globalization;
@@ -17,12 +18,18 @@
     {
         private static T To<T>(object value, T defValue)
         {
+            return To(value, defValue, CultureInfo.InvariantCulture);
+        }
+
+        private static T To<T>(object value, T defValue, IFormatProvider provider)
+        {
             try
             {
                 // Any failure, including null, DBNull or an unparsable string, returns defValue.
                 // The string "12.5" to int fails parsing and gives 0, while the double 12.5 is
                 // rounded to even and gives 12.
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                // A null provider falls back to the invariant culture.
+                return (T)Convert.ChangeType(value, typeof(T), provider ?? CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -55,6 +62,33 @@
             return To(value, defValue);
         }
 
+        // The overloads below read strings in the given culture, so "12,5" with de-DE gives 12.5.
+        // A null provider means the invariant culture, the same as the overloads above.
+        public static int ToInt(this object value, int defValue, IFormatProvider provider)
+        {
+            return To(value, defValue, provider);
+        }
+
+        public static long ToLong(this object value, long defValue, IFormatProvider provider)
+        {
+            return To(value, defValue, provider);
+        }
+
+        public static decimal ToDecimal(this object value, decimal defValue, IFormatProvider provider)
+        {
+            return To(value, defValue, provider);
+        }
+
+        public static float ToFloat(this object value, float defValue, IFormatProvider provider)
+        {
+            return To(value, defValue, provider);
+        }
+
+        public static double ToDouble(this object value, double defValue, IFormatProvider provider)
+        {
+            return To(value, defValue, provider);
+        }
+
         public static DateTime ToDateTime(this object value, DateTime defValue)
         {
             return To(value, defValue);
@@ -66,6 +100,17 @@
             return To(value, DateTime.MinValue);
         }
 
+        public static DateTime ToDateTime(this object value, DateTime defValue, IFormatProvider provider)
+        {
+            return To(value, defValue, provider);
+        }
+
+        public static DateTime ToDateTime(this object value, IFormatProvider provider)
+        {
+            // Without a default, a value that cannot be read in the given culture gives DateTime.MinValue.
+            return To(value, DateTime.MinValue, provider);
+        }
+
         public static string ToNullString(this object value, string defValue = "")
         {
             // DBNull is treated like null, so both give defValue rather than the text
@@ -73,6 +118,22 @@
             if (value == null || value == DBNull.Value)
             {
                 return defValue;
+            }
+            return value.ToString();
+        }
+
+        public static string ToNullString(this object value, string defValue, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return defValue;
+            }
+            // Numbers, dates and enums are written in the given culture (invariant when provider is
+            // null); other values use their own ToString.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, provider ?? CultureInfo.InvariantCulture);
             }
             return value.ToString();
         }
